When a help extension's toc file is merged, an item is placed only if the entry it names in append_below or insert_after is already in the table of contents at that moment. If that entry comes from a later item of the same extension file, the first item is dropped with a "key object missing" warning, although its anchor exists a moment later. Extension authors should be able to list their items in any order, including chains of items that build on each other. Items whose anchor never appears should still give the same single warning each, reported once the whole file has been considered.

The merge walks the extension's items once, in file order. For each item that names an entry in append_below or insert_after, rather than "/" or nothing, it calls FindObjectAndAppendBelow or FindObjectAndInsertAfter against ToDoList, which holds the base table of contents plus whatever earlier items have already added. When the call returns null, the code logs OfflineHelp_KeyObjectMissing and moves on. That null really means "not there yet", but the code treats it as "not there at all", and the item is lost from the merged help.

A small example shows it. The base contents hold index.html. The extension lists b.html with insert_after "a.html", and then a.html with insert_after "index.html". Today b.html is looked up first, a.html is absent, a warning naming a.html is stored and b.html is dropped. Then a.html goes in after index.html. The result is index.html, a.html, plus a warning about an anchor that now sits in the very same list. Swapping the two items in the extension file makes both land, so the outcome depends purely on the order in which the author wrote them.

I want the first walk to stay as it is for every item that finds its anchor, and to set the others aside instead of warning straight away. Once the walk is over, a second step tries the set-aside items again. With the example, b.html is held back, a.html is placed, and the retry finds a.html and puts b.html after it: index.html, a.html, b.html, with no warning.

One retry is not enough for chains. Take c.html with append_below "b.html", b.html with insert_after "a.html", and a.html with insert_after "index.html". After the first walk, c.html and b.html are both waiting. The first retry still misses b.html when it tries c.html, then places b.html; only the second retry can place c.html. So I repeat for as long as a round places at least one item. Each such round shortens the list, which means the loop must end, even when two items name each other as anchors: the round places neither, and both are reported.

Sorting the items by dependency up front is the other route, but it is a worse fit. Keys may start with "*" as well as being exact urls, so working out which item supplies which anchor would mean repeating the matching rules that the two find methods own. It would also risk reordering items that merge correctly today. Retrying leaves the matching where it is and only touches items that would otherwise be lost.

The choice between the two instructions has to be the same in the retry as in the first walk: append_below is used when it is set, otherwise insert_after. An item only reaches the waiting list through one of those two branches, so at least one key is never null there. The warning keeps its text, category and severity, and names the same key. What moves is its position: it is now stored after the walk, so any other message the walk raises for that file comes before it. That is unavoidable, since nobody can know an anchor is missing until every item has had its turn.

There is one ordering subtlety. If a held-back item and a directly placed one both use insert_after with the same anchor, the held-back one is inserted last and so ends up closest to the anchor. Inserting directly after the anchor already makes the later insertion the nearer one, so I accept that rather than invent a new rule.

The tests already build the merger with a message storage and a repository path and call OnAllSystemInstancesAvailable, so new cases can work the same way on a prepared folder. They should pin down the two-item example, the three-item chain, two items that anchor on each other with one warning apiece, and a file already in working order, whose merged contents must come out just as they do now.

@@ -275,6 +275,8 @@
       }
 
       //Concat
+      //items whose anchor is not part of the toc yet, in file order
+      List<TocObjectTopLevelInput> deferredItems = new List<TocObjectTopLevelInput>();
       foreach (TocObjectTopLevelInput item in ToDoListPartial)
       {
         TocObject toInsert = new TocObject(item);
@@ -292,7 +294,8 @@
             TocObject foundObject = FindObjectAndAppendBelow(ToDoList, toInsert, item.append_below, true);
             if (foundObject == null)
             {
-              _messageStorage.AddMessage(OfflineHelpMessage.Category, new OfflineHelpMessage(string.Format(Strings.OfflineHelp_KeyObjectMissing, item.append_below), Severity.Warning));
+              //a later item of this file may still bring in the anchor
+              deferredItems.Add(item);
             }
           }
         }
@@ -301,10 +304,10 @@
           //insert in order after insert_after
           TocObject foundObject = FindObjectAndInsertAfter(ToDoList, toInsert, item.insert_after, true);
 
-          // An item whose anchor is not found is dropped. Only a warning records it.
           if (foundObject == null)
           {
-            _messageStorage.AddMessage(OfflineHelpMessage.Category, new OfflineHelpMessage(string.Format(Strings.OfflineHelp_KeyObjectMissing, item.insert_after), Severity.Warning));
+            //a later item of this file may still bring in the anchor
+            deferredItems.Add(item);
           }
         }
         else
@@ -314,10 +317,46 @@
         }
       }
 
+      PlaceDeferredTocItems(ToDoList, deferredItems);
+
        //serialize
       string TotalMergedString = JsonConvert.SerializeObject(ToDoList, Formatting.Indented);
 
       return new string[] { firstLineOfJsFile, TotalMergedString, lastLineOfJsFile };
+    }
+
+    /// <summary>
+    /// Places the items whose anchor was missing when they were read, since a later item of the
+    /// same extension file may have added it. This is repeated as long as a round places at least
+    /// one item, so items that build on each other can be listed in any order.
+    /// </summary>
+    private void PlaceDeferredTocItems(List<TocObject> toc, List<TocObjectTopLevelInput> deferredItems)
+    {
+      bool placedAny = deferredItems.Count > 0;
+      while (placedAny)
+      {
+        placedAny = false;
+        // Iterating over a copy allows placed items to be removed from the list.
+        foreach (TocObjectTopLevelInput item in deferredItems.ToArray())
+        {
+          TocObject toInsert = new TocObject(item);
+          // append_below takes precedence here as well.
+          TocObject foundObject = item.append_below != null
+            ? FindObjectAndAppendBelow(toc, toInsert, item.append_below, true)
+            : FindObjectAndInsertAfter(toc, toInsert, item.insert_after, true);
+          if (foundObject != null)
+          {
+            deferredItems.Remove(item);
+            placedAny = true;
+          }
+        }
+      }
+
+      // An item whose anchor is still not found is dropped. Only a warning records it.
+      foreach (TocObjectTopLevelInput item in deferredItems)
+      {
+        _messageStorage.AddMessage(OfflineHelpMessage.Category, new OfflineHelpMessage(string.Format(Strings.OfflineHelp_KeyObjectMissing, item.append_below ?? item.insert_after), Severity.Warning));
+      }
     }
 
     private string[] MergeProductsinfo(string baseFile, string extensionFile)
